Filling the share dialog's collaborator list is spread over three small helpers whose names suggest they add to the very collection two of them take items out of, and the step that places a person and takes them off the remaining list is written twice. Make the ordering readable in one place, with that step stated once. The order and contents of the list must stay the same.

The loading code works from a local list called `collaborators` and fills `CollaboratorItems` in three steps: the current user, the owner when `sharingInfo.IsOwner` is false, then whoever is left. Each step sits in its own private helper. `AddCurrentUserToCollaborators` and `AddOwnerToCollaborators` both end in the same pair of calls, an `Add` on `CollaboratorItems` and a `Remove` on the passed list. The names hide this: "ToCollaborators" reads as if the `collaborators` argument grows, when that argument actually shrinks. `AddOthersToCollaborators` is right only because the two earlier helpers have already taken their items out, and nothing at the call site says so.

I want the pair to exist once, under a name that says it moves an item, and the order to be readable from top to bottom where the list is loaded. So `MoveToCollaboratorItems` does the add and the remove, the owner lookup moves into the `!sharingInfo.IsOwner` branch, and the final loop stands directly after it. The owner lookup and the loop each have a single use here, so keeping them as separate methods would only preserve the jumping around.

A sort by rank would be shorter, but it is not equivalent. The present lookup uses `FirstOrDefault`, so only the first item marked `IsOwner` is pulled forward; a sort would bring every such item up. Building the sequence with a LINQ `Union` would preserve that, but it hides the working list behind item equality and needs a null filter for the missing owner. Moving items explicitly keeps exactly the operations that run today, in the same sequence.

Take a working list of owner O, current user U and viewer V, with `sharingInfo.IsOwner` false. Today U is added and removed, O is found and moved, and V follows, so an empty `CollaboratorItems` becomes U, O, V. The new lines give U, O, V by the same steps. If O is the current user and `IsOwner` is true, the owner branch is skipped and O comes first, followed by the rest in their existing order, both before and after. If `IsOwner` is false but no remaining item is marked as owner, the null check still means nothing is added in that step. The current user leaves the list before the owner lookup, so an item for that user that is itself marked as owner cannot be added a second time.

`NumberOfCollaborators` is still read from `CollaboratorItems.Count` after all three steps, so it sees the same items. The helpers are private, so the view that calls `ChangeCollaboratorPermissions` and the share tests that construct this view model need no change. A test worth having pins the full order for a non-owner with an owner and at least one other person, plus the case where no owner is present, and checks that nobody appears twice.

@@ -354,14 +354,22 @@
                 return false;
             }
 
-            this.AddCurrentUserToCollaborators(currentUserCollaborator, collaborators);
+            this.MoveToCollaboratorItems(currentUserCollaborator, collaborators);
 
             if (!sharingInfo.IsOwner)
             {
-                this.AddOwnerToCollaborators(collaborators);
-            }
-
-            this.AddOthersToCollaborators(collaborators);
+                // Only the first item marked IsOwner is moved; if none remains, nothing is added.
+                var ownerCollaborator = collaborators.FirstOrDefault(p => p.IsOwner);
+                if (ownerCollaborator != null)
+                {
+                    this.MoveToCollaboratorItems(ownerCollaborator, collaborators);
+                }
+            }
+
+            foreach (var collaborator in collaborators)
+            {
+                this.CollaboratorItems.Add(collaborator);
+            }
 
             this.NumberOfCollaborators = this.CollaboratorItems.Count;
             // Counts items that are editors or owners; with one, the next successful editor invite
@@ -373,31 +381,12 @@
             return true;
         }
 
-        private void AddCurrentUserToCollaborators(LorvinoCollaboratorItem currentUserCollaborator, System.Collections.Generic.ICollection<LorvinoCollaboratorItem> collaborators)
-        {
-            this.CollaboratorItems.Add(currentUserCollaborator);
-            // Removing the item from the working list keeps AddOthersToCollaborators from adding
-            // it a second time.
-            collaborators.Remove(currentUserCollaborator);
-        }
-
-        private void AddOthersToCollaborators(System.Collections.Generic.IEnumerable<LorvinoCollaboratorItem> collaborators)
-        {
-            foreach (var collaborator in collaborators)
-            {
-                this.CollaboratorItems.Add(collaborator);
-            }
-        }
-
-        private void AddOwnerToCollaborators(System.Collections.Generic.IList<LorvinoCollaboratorItem> collaborators)
-        {
-            // Only the first item marked IsOwner is moved; if none remains, nothing is added.
-            var ownerCollaborator = collaborators.FirstOrDefault(p => p.IsOwner);
-            if (ownerCollaborator != null)
-            {
-                this.CollaboratorItems.Add(ownerCollaborator);
-                collaborators.Remove(ownerCollaborator);
-            }
+        private void MoveToCollaboratorItems(LorvinoCollaboratorItem collaborator, System.Collections.Generic.ICollection<LorvinoCollaboratorItem> remainingCollaborators)
+        {
+            this.CollaboratorItems.Add(collaborator);
+            // Removing the item from the working list keeps LoadCollaborators from adding it a
+            // second time with the others.
+            remainingCollaborators.Remove(collaborator);
         }
     }
 }
